The blocked-letters log formatter loses information or fails outright when a row holds something it does not expect. One unreadable time, client IP or check state aborts the formatting of the entire log. A check state without a label turns into a blank cell, as does a block reason configured with an empty caption. A letter with an empty subject also stays blank, although a dash is clearly intended.

Values that cannot be translated should appear as the log holds them, unlabelled states as their number, and empty subjects as "-". Everything that formats correctly today must look the same.

The formatter walks the attributes of each Row and replaces raw log values with display text. It has five recognised names: Time, ClientIP, Subject, State and Reason. Each has its own condition, and each decides separately what happens when the value is not what it hoped for. Those decisions disagree with each other, and most of the disagreements hurt the person reading the log.

Reason already has the sensible behaviour. When FindByValue returns null, the attribute keeps its id, so the reader still sees something that can be looked up. Time, ClientIP and State do the opposite: they call DateTime.Parse or int.Parse directly, with no handling around the calls. A single value that does not parse throws out of the loop, and since the document is only useful once it is complete, every good row is lost along with the bad one.

State has a second, quieter failure. GetState starts from an empty string and assigns a label only for the cases it knows. A number with no case therefore comes back as an empty string, and that overwrites the attribute. The log held a fact and the display text erases it. This can probably happen whenever the server's set of check states grows ahead of this switch.

Reason can also be blanked, by way of the configuration. An SMTPServBlock entry whose Caption is present but empty is still added to the list, is still found by its id, and its empty text replaces the id. An entry with no Caption attribute at all escapes this, because ListItem.Text falls back to the value when the text is null. So only the empty caption loses information, but it does so for every row blocked for that reason.

Subject shows an intention that never takes effect. The block contains a branch that sets "-" when the length is zero, but it sits inside a condition that requires the value to be non-empty. The branch cannot be reached, and an empty subject stays empty. I take the dash as the wanted result, since somebody wrote it down, and it lets a reader tell a letter with no subject from a gap in the output.

The rule I want is a single one: translate what can be translated, and otherwise show what the log says. Patching a fallback into each of the five conditions would work, but it would keep five assignments to the attribute spread through a deeply nested loop, which is how the rules drifted apart. I prefer one private method, FormatValue, that takes the attribute name and value and returns the text to show. Each fallback then becomes a plain return of the value, and the loop only has to store the result.

Wrapping the loop body in a try/catch is the other obvious route, and I reject it. It would hide failures that have nothing to do with a malformed value, and it does nothing for the blank state, the blank reason or the unreachable dash, because none of those throws. TryParse says precisely which failure I mean to tolerate. The single-argument Parse calls and the matching TryParse overloads use the same culture and the same number and date styles, so any text accepted today is still accepted and gives the same value.

For states I put the fallback in GetState itself, as a default case that returns the number through ToString("d"). The raw string is not available there, but the number is what the log held, and the existing labels are unaffected. I choose the numeric format over the plain ToString because the plain one would print an internal identifier for a state that is defined but has no case, which is not display text. GetState is protected, so a derived class calling it with an unlabelled state would also get the number instead of an empty string. That fits the purpose, and its summary comment has to say so.

For reasons I leave entries with a null or empty caption out of the list when it is filled. FindByValue then finds nothing for that id and the existing fallback does the rest. An entry with no Caption shows its id before and after, so only the empty caption changes. The comment on listSMTPBlockReason promises one item per entry, which stops being true, so it needs rewording too.

Empty values need care, because all five conditions skip them today. FormatValue deals with them first: an empty Subject gives "-", and any other empty attribute comes back empty. This keeps an empty Time or ClientIP from being treated as a parse failure, even though the outcome would be the same. A Row that has no Subject attribute at all gets no dash, since the loop only visits attributes that exist, and I do not want to start inventing columns.

The loop should write a value back only when it differs. Until now attributes with other names are never assigned, and I want to keep it that way instead of resetting every attribute to its own text. The comparison costs nothing worth mentioning and makes it plain that unknown columns pass through untouched.

Some values make the difference concrete. Take a row with Time="unknown" and State="99", assuming 99 has no label. Under the present lines DateTime.Parse throws a FormatException and no document comes back. Under the new ones Time stays "unknown" and State reads "99". If the time were valid, the present lines would return the document but with State="". A ClientIP of "10.0.0.5", already in dotted form, makes int.Parse throw today and simply stays as it is afterwards.

Ordinary values do not move. A Time of 2006-03-20T11:56:38.183 is still converted with ToLocalTime and shown as short date plus short time. A subject of 45 characters is still cut to its first 38 plus "..", and one of exactly 40 is still left whole, because the comparison remains strictly greater than 40. ExcelBuilder calls GetFormattedData in two places and takes the returned string as its new data, so the signature and the XML shape must hold. What it will notice is the dash, the numbers in place of blanks, and a result where there used to be an exception.

A test should pin down the mixed case first: one document with a good row and a row whose time, IP and state are all unreadable, checking that the good row is formatted and the bad one keeps its raw values. Beside it belong an empty subject, an unlabelled state, a reason with an empty caption, a reason id missing from the configuration, and subjects of 40 and 41 characters. An attribute with an unrelated name should come through unchanged. Because the reasons are read from the server configuration, such a test probably needs a stand-in for the admin service, which still has to be checked against how TIIdentity hands it out.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's SMTP block log XML into display text. GetFormattedData first reloads the list
  * of block reasons from the server configuration. It then walks each Row element in the log and
- * rewrites its attributes in place: times, client IPs, subjects, check states and reason ids. The
- * edited document is returned as an XML string, so each call costs one configuration request to
+ * rewrites its attributes in place: times, client IPs, subjects, check states and reason ids. A
+ * value that cannot be translated stays readable in its raw form instead of failing the whole log.
+ * The edited document is returned as an XML string, so each call costs one configuration request to
  * the server.
  */
 using System;
@@ -15,8 +16,8 @@
 public class AdminBlockLettersDataFormatter
 {
 	/// <summary>
-	/// Holds one ListItem per SMTPServBlock entry, with Caption as text and Id as value. It stays
-	/// null until FillSmtpStringReasonArray runs.
+	/// Holds one ListItem per SMTPServBlock entry that has a caption, with Caption as text and Id
+	/// as value. It stays null until FillSmtpStringReasonArray runs.
 	/// </summary>
 	private ListItemCollection listSMTPBlockReason;
     /// <summary>
@@ -45,14 +46,19 @@
 		{
 			if (reader.Name == "SMTPServBlock")
 			{
-				listSMTPBlockReason.Add(new ListItem(reader.GetAttribute("Caption"), reader.GetAttribute("Id")));
+				// An entry without a caption is left out, so that its id stays readable in the log.
+				string strCaption = reader.GetAttribute("Caption");
+				if (!String.IsNullOrEmpty(strCaption))
+				{
+					listSMTPBlockReason.Add(new ListItem(strCaption, reader.GetAttribute("Id")));
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Maps a check state to a fixed label. Any value with no case, for example a number outside
-	/// the enum, yields an empty string.
+	/// the enum, yields that number as text.
 	/// </summary>
 	protected string GetState(TSMTPCheckState TISMTPCheckState)
 	{
@@ -81,8 +87,65 @@
 			case TSMTPCheckState.smtp_max:
 				strState = "MAX";
 				break;
+			default:
+				strState = TISMTPCheckState.ToString("d");
+				break;
 		}
 		return strState;
+	}
+
+	/// <summary>
+	/// Turns the value of one Row attribute into display text. A value that cannot be translated,
+	/// or an attribute that needs no formatting, is returned as the log holds it.
+	/// </summary>
+	private string FormatValue(string name, string value)
+	{
+		// Subject is the only attribute whose empty value has a display text of its own.
+		if (String.IsNullOrEmpty(value))
+		{
+			return name == "Subject" ? "-" : value;
+		}
+
+		int number;
+		switch (name)
+		{
+			case "Time":
+				DateTime xmlDateTime; //2006-03-20T11:56:38.183
+				if (!DateTime.TryParse(value, out xmlDateTime))
+				{
+					return value;
+				}
+				// The parsed time is shifted to server-local time and reduced to short
+				// date plus short time, so seconds and milliseconds are dropped.
+				xmlDateTime = xmlDateTime.ToLocalTime();
+				return xmlDateTime.ToShortDateString() + " " + xmlDateTime.ToShortTimeString();
+			case "ClientIP":
+				if (!int.TryParse(value, out number))
+				{
+					return value;
+				}
+				return DataConverter.IPAddrToStr((uint)number);
+			case "Subject":
+				// Subjects longer than 40 characters are cut to 38 characters plus "..",
+				// which gives exactly 40.
+				if (value.Length > 40)
+				{
+					return value.Substring(0, 38) + "..";
+				}
+				return value;
+			case "State":
+				if (!int.TryParse(value, out number))
+				{
+					return value;
+				}
+				return GetState((TSMTPCheckState)number);
+			case "Reason":
+				// Ids that have no matching configured reason keep their raw value.
+				ListItem item = listSMTPBlockReason.FindByValue(value);
+				return item != null ? item.Text : value;
+			default:
+				return value;
+		}
 	}
 
 	public string GetFormattedData(string xml)
@@ -107,49 +170,11 @@
 				}
 				foreach (XmlAttribute xmlAttr in xmlParameter.Attributes)
 				{
-					if (xmlAttr.Name == "Time" && !String.IsNullOrEmpty(xmlAttr.Value))
+					// Written back only when the text differs, so other attributes are never touched.
+					string strValue = FormatValue(xmlAttr.Name, xmlAttr.Value);
+					if (strValue != xmlAttr.Value)
 					{
-						string dateTimeStr = xmlAttr.Value; //2006-03-20T11:56:38.183
-						DateTime xmlDateTime = DateTime.Parse(dateTimeStr);
-						xmlDateTime = xmlDateTime.ToLocalTime();
-						// The parsed time is shifted to server-local time and reduced to short
-						// date plus short time, so seconds and milliseconds are dropped.
-						xmlAttr.Value = xmlDateTime.ToShortDateString() + " " + xmlDateTime.ToShortTimeString();
-					}
-
-					if (xmlAttr.Name == "ClientIP" && !String.IsNullOrEmpty(xmlAttr.Value))
-					{
-                        xmlAttr.Value = DataConverter.IPAddrToStr((uint)int.Parse(xmlAttr.Value));
-					}
-
-					if (xmlAttr.Name == "Subject" && !String.IsNullOrEmpty(xmlAttr.Value))
-					{
-						string tmpStr = xmlAttr.Value;
-						// Subjects longer than 40 characters are cut to 38 characters plus "..",
-						// which gives exactly 40.
-						if (tmpStr.Length > 40)
-						{
-							tmpStr = tmpStr.Substring(0, 38) + "..";
-						}
-                        else if (tmpStr.Length == 0)
-                        {
-                            tmpStr = "-";
-                        }
-						xmlAttr.Value = tmpStr;
-					}
-					if (xmlAttr.Name == "State" && !String.IsNullOrEmpty(xmlAttr.Value))
-					{
-						xmlAttr.Value = GetState((TSMTPCheckState)int.Parse(xmlAttr.Value));
-					}
-
-					if (xmlAttr.Name == "Reason" && !String.IsNullOrEmpty(xmlAttr.Value))
-					{
-						// Ids that have no matching configured reason keep their raw value.
-						ListItem item = listSMTPBlockReason.FindByValue(xmlAttr.Value);
-						if (item != null)
-						{
-							xmlAttr.Value = item.Text;
-						}
+						xmlAttr.Value = strValue;
 					}
 				}
 			}
